An agenda track adapter created with tracks already in hand reports those rows, but asking it for a header id or a section position throws until SetTrackData has run. With no tracks, the position lookup for a section fails too. The adapter should answer both as soon as it is constructed, with position 0 and an empty section array when there are no tracks, so a list can bind to it safely.

The constructor takes a list of tracks and stores it, but does nothing else with it. The class comment admits the result: GetHeaderId and the section lookups only work once SetTrackData has run. That makes the agendaTracks parameter a trap. A list bound to an adapter built with real tracks has rows to draw, yet the header id list and section starts behind those rows are still null. The cause is simply that the section data is not prepared when the tracks arrive through the constructor.

I want the constructor to leave the object consistent with the list it was given. When there are tracks, it calls CreateSectionHeaders, which already builds the section data. Giving the fields empty initial values would not be enough on its own, because a non-empty list would still have no header ids. Building lazily inside GetHeaderId would mean repeating the same check in every section lookup. When there are no tracks, I set the section arrays and the header id list to empty directly. How the shared section builder treats a count of zero still has to be checked, and construction should not depend on it.

Empty arrays expose a second fault in GetPositionForSection. With a length of 0, section 0 satisfies section >= _sectionIndices.Length, so the clamp sets it to -1, which is no valid index. Returning 0 before the clamp is the sensible answer for an empty list, and it covers a negative section as well. Non-empty section arrays go through the same clamping as before.

Take three tracks, two on one day and one on the next, passed to the constructor. Today GetHeaderId(1) hits a null list and throws. With the sections built at construction, the starts should be [0,2] and the header ids [0,0,2], so position 1 gives 0 and position 2 gives 2. Now take an empty list. Today GetPositionForSection(0) fails on a null array straight after construction, and a zero-length array would not save it because of the -1. Afterwards it returns 0.

The activity that uses this adapter constructs it with an empty list and then calls SetTrackData with a value that may be null, so it takes the empty path and needs no change. A null list given to the constructor is accepted today, and I keep that by treating it like an empty one for the section data. The section array an empty adapter hands out becomes empty where it was null, which is easier to consume. The class comment and the note on GetHeaderId both need rewording, since each describes the old dependency. A test should pin header ids straight after construction with two days of tracks, and position lookups for sections 0, 5 and -1 on an empty adapter.

@@ -3,8 +3,9 @@
  * day headers. SetTrackData swaps in the list, has ListSectionHeadersUtil build section start
  * indices, headers and titles from each track's long date string, then expands those starts into a
  * per-position header id list. The list library calls GetHeaderId to decide which rows share a
- * header, and GetHeaderView to draw it. The constructor builds no sections, so GetHeaderId and the
- * section lookups need SetTrackData to have run first.
+ * header, and GetHeaderView to draw it. The constructor prepares the sections for the tracks it is
+ * given, so GetHeaderId and the section lookups work before SetTrackData has run. Without tracks
+ * the adapter starts out with no sections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
             _activity = activity;
             _eventview = eventV;
             _agendaTracks = agendaTracks;
+
+            if (_agendaTracks != null && _agendaTracks.Count > 0)
+            {
+                // These rows can be drawn right away, so their header ids must exist already.
+                CreateSectionHeaders();
+            }
+            else
+            {
+                // No tracks means no sections, until SetTrackData brings some.
+                _sectionIndices = new int[0];
+                _sectionHeaders = new Java.Lang.Object[0];
+                _sectionHeaderTitles = new string[0];
+                _headerIdList = new List<int>();
+            }
         }
 
         /// <summary>
@@ -247,7 +262,8 @@
 
         /// <summary>
         /// Returns the section start for the position, and equal ids merge rows under one header.
-        /// This depends on _headerIdList, which only CreateSectionHeaders builds.
+        /// This depends on _headerIdList, which CreateSectionHeaders builds and which starts out
+        /// empty when the constructor gets no tracks.
         /// </summary>
         public long GetHeaderId(int position)
         {
@@ -256,10 +272,16 @@
 
         /// <summary>
         /// Out-of-range sections are clamped. With starts [0,3,5], section 5 becomes 2 and returns
-        /// 5, while -1 becomes 0 and returns 0.
+        /// 5, while -1 becomes 0 and returns 0. Without any sections the result is always 0.
         /// </summary>
         public int GetPositionForSection(int section)
         {
+            // There is nothing to clamp to here: the last index would be -1.
+            if (_sectionIndices.Length == 0)
+            {
+                return 0;
+            }
+
             if (section >= _sectionIndices.Length)
             {
                 section = _sectionIndices.Length - 1;
